The plate description can mislead whoever reads it. When the outline lies inside the material but off the middle, it says the outline is offset from the material. When the thickness is negative, it names the wrong face and side. When the outline really is clear of the plate, it gives neither distance nor side. Each case should be described correctly, with the distance, and negative thickness should be pointed out. Descriptions that are already right keep their wording.

Describe picks its sentence from three tolerance checks: From near zero, To near zero, then MidOffset near zero. Anything else falls into "the outline plane is offset from the material". That last branch mixes two different situations. With From = -3 and To = 7 none of the checks match, since MidOffset is 2, so the text claims an offset although the outline plane cuts through the plate. With From = 4 and To = 14 the same words are true, but they leave out how far away the plate is and on which side.

The second fault is order. Thickness is To minus From and its own summary says it can be negative, yet the first two checks assume From is the lower offset. For From = 0 and To = -10 the first check matches and the text puts the material on the +normal side, when it lies entirely on the -normal side. From = 10 and To = 0 goes wrong the other way. The one place that I know builds this record passes a near and a far extent, so reversed values are probably rare, but a description is most needed exactly when the measurement is odd.

I read the side from the lower and upper of the two offsets and leave From and To themselves alone. Swapping them on construction would also straighten the text, but it would change the sign of Thickness, and callers read that value; one takes its absolute value and another rounds it as it is. Sorting only inside Describe keeps the fix in the wording. Since sorting hides the reversal from the chosen sentence, I append a remark whenever Thickness is below zero, so the reader still learns that the offsets run against the normal.

The fallback then splits in two. If the lower offset is below zero and the upper above it, the plane is inside the material and the text gives its distance from mid-thickness, so -3 and 7 yields "the outline plane is inside the material, 2.0 mm from mid-thickness". Otherwise the distance to the nearest face and the side are given, so 4 and 14 reads 4.0 mm from the nearest face, material on the +normal side. Both use the invariant culture and one decimal, in line with the offsets. From = 0 and To = -10 now gets the front-face text plus the negative-thickness remark.

For offsets in ascending order the face and mid-thickness sentences come out as before, because the lower one is From and the upper one is To, and the order of the checks is kept. A very thin plate with both offsets within 0.5 mm of zero therefore still gets the back-face text. The 0.5 now appears under one name, as the three checks have to agree on it. The comment above the checks speaks of From and needs rewording to match.

Tests should pin 0 and 10, -10 and 0, and -5 and 5 to their present wording, then cover -3 and 7, 4 and 14, -14 and -4, and the reversed pairs 0 and -10 and 10 and 0. It still has to be checked whether anything matches on the old offset sentence; its opening words stay, but more text follows them.

@@ -20,6 +20,9 @@
     /// </remarks>
     internal sealed record PlateThickness(Vec3 OutlineOrigin, Vec3 OutlineNormal, double From, double To, List<Vec3> Outline)
     {
+        /// <summary>How close to the outline plane, in mm, a face or the middle of the material counts as lying on it.</summary>
+        private const double FaceToleranceMm = 0.5;
+
         /// <summary>Material thickness. Can be negative if the outline normal points out of the material.</summary>
         public double Thickness => To - From;
 
@@ -32,14 +35,23 @@
         /// <summary>Describes where the material lies relative to the outline plane.</summary>
         public string Describe()
         {
-            // Checks run in order with a 0.5 mm tolerance, so the first match wins: when From is
-            // near zero the back-face text is used even if To or MidOffset is also near zero. With
-            // From = 0 and To = 10 the outline is on the back face; with From = -5 and To = 5 only
-            // the mid-thickness test matches.
-            var where = Math.Abs(From) < 0.5 ? "the outline is on the back face, material on the +normal side"
-                : Math.Abs(To) < 0.5 ? "the outline is on the front face, material on the -normal side"
-                : Math.Abs(MidOffset) < 0.5 ? "the outline is at mid-thickness"
-                : "the outline plane is offset from the material";
+            // From and To are not assumed ordered, so the side is read from the lower and upper offset.
+            var low = Math.Min(From, To);
+            var high = Math.Max(From, To);
+            // Checks run in order, so the first match wins: when the lower offset is near zero the
+            // back-face text is used even if the upper one or MidOffset is also near zero. With
+            // offsets 0 and 10 the outline is on the back face; with -5 and 5 only the mid-thickness
+            // test matches; with -3 and 7 the outline is inside the material, 2 mm off the middle.
+            var where = Math.Abs(low) < FaceToleranceMm ? "the outline is on the back face, material on the +normal side"
+                : Math.Abs(high) < FaceToleranceMm ? "the outline is on the front face, material on the -normal side"
+                : Math.Abs(MidOffset) < FaceToleranceMm ? "the outline is at mid-thickness"
+                : low < 0d && high > 0d ? string.Format(CultureInfo.InvariantCulture,
+                    "the outline plane is inside the material, {0:0.0} mm from mid-thickness",
+                    Math.Abs(MidOffset))
+                : string.Format(CultureInfo.InvariantCulture,
+                    "the outline plane is offset from the material, {0:0.0} mm from the nearest face, material on the {1}normal side",
+                    Math.Min(Math.Abs(low), Math.Abs(high)),
+                    low > 0d ? "+" : "-");
             // Invariant culture keeps the decimal point a dot whatever the server locale, so the
             // numbers stay machine-readable. The offsets are rounded to one decimal and the normal
             // to four.
@@ -50,7 +62,9 @@
                 OutlineNormal.X,
                 OutlineNormal.Y,
                 OutlineNormal.Z,
-                where);
+                Thickness < 0d
+                    ? where + "; the thickness is negative, the offsets run against the outline normal"
+                    : where);
         }
     }
 }
